A person's public talk list is typed as comma-separated text, and one slip in it, such as a stray word or a space between two commas, makes the numeric list come back empty. The person then looks as if they can give no talks, with nothing to explain why. Every number that can be read should still count, blank entries should be ignored, and the entries that could not be read should be available so they can be corrected.

PublicTalkNumbersCanGive splits PublicTalksCanGive on commas and hands the pieces to int.Parse through Array.ConvertAll, all inside a try whose catch returns a new empty list. The conversion is all or nothing: the first piece that is not an integer throws, and the numbers already parsed are lost with it. An empty result therefore means either that no talks are entered or that one entry is wrong, and nobody reading it can tell which.

A few values show this. "12, 45,,7" gives [12, 45, 7] today, because int.Parse accepts the leading space and the empty piece is dropped, and it has to keep giving that. "12,abc" gives an empty list today and should give [12], with "abc" reported as unreadable. "12, ,7" also gives an empty list today, because RemoveEmptyEntries keeps a piece holding only a space and int.Parse rejects it. That one should give [12, 7] with nothing reported, since a blank entry is not a mistake anyone needs to correct.

I considered only swapping int.Parse for int.TryParse and skipping failures. That rescues the good numbers but hides the bad ones more thoroughly than before: a mistyped talk would vanish from an otherwise sensible list. Rejecting bad text in the setter is no better, because it would refuse or alter a string that may already be saved and could interfere with someone halfway through typing. So the string stays exactly as entered, and a second derived property, UnreadablePublicTalks, lists the entries that fail to parse.

Both properties must agree on what an entry is, so the splitting, trimming and dropping of blanks belongs in one private helper, GetPublicTalkEntries. Each non-blank entry then lands in exactly one of the two lists, in the order it was typed. A null string currently ends in the catch and yields an empty list; the helper treats null as empty text, so that result holds without the try. A number too large for an int, which also empties the list today, becomes an unreadable entry. Duplicates and negative numbers still parse as they do now, since judging which talk numbers exist is a separate question.

The setter has to announce the new property alongside the other two, otherwise a bound view would keep showing an old list of mistakes after the text is fixed. It stays behind the same comparison, so assigning an equal string still raises nothing. The new property has only a getter and builds a new list on each read, just like the numeric one. If saving works by reflecting over properties, it is worth checking that it skips this one as it presumably skips the existing list.

Tests should pin the three strings above for both lists, plus null, the empty string and an oversized number. One more should check that changing the text raises notifications for all three property names, and that setting the same text again raises none.

@@ -2,7 +2,7 @@
  * Holds one person's contact details, privilege, notes and the public talks they can give, linked
  * to a congregation by its ID. Each editable property raises a change notification only when its
  * value actually changes. The talk list is stored as one comma-separated string and exposed as
- * parsed numbers.
+ * parsed numbers, together with the entries that could not be read as numbers.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -27,21 +27,41 @@
 
         string _publicTalksCanGive = "";
         /// <summary>
-        /// The numeric list is derived from this string, so both properties are announced when it
-        /// changes.
+        /// The numeric list and the unreadable entries are derived from this string, so all three
+        /// properties are announced when it changes.
         /// </summary>
-        public string PublicTalksCanGive { get => _publicTalksCanGive; set { if (_publicTalksCanGive != value) { _publicTalksCanGive = value; RaisePropertyChanged("PublicTalksCanGive"); RaisePropertyChanged("PublicTalkNumbersCanGive"); } } }
+        public string PublicTalksCanGive { get => _publicTalksCanGive; set { if (_publicTalksCanGive != value) { _publicTalksCanGive = value; RaisePropertyChanged("PublicTalksCanGive"); RaisePropertyChanged("PublicTalkNumbersCanGive"); RaisePropertyChanged("UnreadablePublicTalks"); } } }
         /// <summary>
-        /// Rebuilt on every read: "12, 45,,7" splits into "12", " 45" and "7", since empty entries
-        /// are dropped, and parses to [12, 45, 7]. Any entry that is not an integer, such as
-        /// "12,abc", makes the whole result an empty list.
+        /// Rebuilt on every read: "12, 45,,7" gives [12, 45, 7]. An entry that is not an integer is
+        /// left out, so "12,abc" gives [12], and shows up in UnreadablePublicTalks instead.
         /// </summary>
-        public List<int> PublicTalkNumbersCanGive { get { try { if (PublicTalksCanGive != "") return Array.ConvertAll(PublicTalksCanGive.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), int.Parse).ToList(); else return new List<int>(); } catch { return new List<int>(); } } }
+        public List<int> PublicTalkNumbersCanGive {
+            get {
+                List<int> numbers = new List<int>();
+                foreach (string entry in GetPublicTalkEntries()) {
+                    if (int.TryParse(entry, out int number)) numbers.Add(number);
+                }
+                return numbers;
+            }
+        }
+        /// <summary>
+        /// The entries missing from PublicTalkNumbersCanGive because they are not integers, in the
+        /// order they were typed: "12,abc" gives ["abc"]. Blank entries are not reported.
+        /// </summary>
+        public List<string> UnreadablePublicTalks { get => GetPublicTalkEntries().Where(entry => !int.TryParse(entry, out int number)).ToList(); }
 
         string _notes = "";
         /// <summary>
         /// Same compare-then-notify pattern as the other text properties.
         /// </summary>
         public string Notes { get => _notes; set { if (_notes != value) { _notes = value; RaisePropertyChanged("Notes"); } } }
+
+        /// <summary>
+        /// Splits the talk string at its commas, trims each entry and drops the blank ones. A null
+        /// string has no entries.
+        /// </summary>
+        IEnumerable<string> GetPublicTalkEntries() {
+            return (PublicTalksCanGive ?? "").Split(',').Select(entry => entry.Trim()).Where(entry => entry != "");
+        }
     }
 }
